Clearing UpdateCallBack on the update-speed menu has no effect today: the previously assigned callback stays in place, so whoever detached it can still be called and is kept alive by the menu. Once the property is null, picking a speed should notify nobody, exactly as when no callback was ever supplied. Assigning or replacing a callback must keep working as it does now.

UpdateCallBack is a dependency property whose default is null, and its change handler passes new values on to the view model in _vm. The handler only does so when e.NewValue is not null. A null therefore changes the property but never reaches the view model, and the two disagree: the control reports that it has no callback while _vm still holds the old one. The summary above the handler even describes this, but it is hardly what anyone means by setting the property to null, calling ClearValue, or having a binding fall back to null. It also means a delegate bound to a closed page or window stays referenced through _vm.

The smallest remedy would be to drop the check and hand null to the view model. The constructor already does that, since UpdateCallBack is normally null at that point, so the view model has to accept null at least on creation. Whether it checks for null each time a speed is picked is something I would still have to confirm in its own code. I prefer not to rest the fix on that, because today a control that once had a callback never goes back to null, and clearing it could turn a stale call into an exception. So the control translates a missing callback into a delegate that does nothing, and the view model always has something safe to invoke.

The same translation belongs in the constructor. Otherwise "never set" would be null and "cleared" would be the empty delegate, two representations of one state. A small private helper used in both places keeps them identical. The public property itself still returns null when cleared; only what _vm receives is different. I considered giving the view model one permanent forwarder that reads UpdateCallBack at call time, but that would read a dependency property on whatever thread makes the call, and it would leave the change handler with no purpose.

Take a control given callback A and then set to null. At present the second change arrives with e.NewValue null, the inner condition fails, and _vm.UpdateCallBack remains A, so the next notification probably still goes to A. With the new handler _vm.UpdateCallBack becomes the empty delegate and A is released. Going from A to B gives B both before and after, because a non-null value passes through unchanged. Setting null on a control that never had a callback raises no change at all, and the constructor has already supplied the empty delegate.

A test, run on an STA thread, should assign a recording callback, clear it, execute one of the menu's speed commands and check that nothing is recorded. It should also assign a second callback after the clearing and see that only that one is called, and pick a speed on a fresh control without any callback to see that nothing is thrown. I would also check that the view model's UpdateCallBack setter merely stores the delegate, which is probably the case.

@@ -59,15 +59,29 @@
                 typeof(UpdateSpeedMenuControl), new UIPropertyMetadata(null, UpdateCallBackChanged));
 
         /// <summary>
-        /// A null new value is ignored, so clearing the property leaves the previous callback in
-        /// place.
+        /// Clearing the property detaches the previous callback, so that it is neither called nor
+        /// kept alive by the view model any longer.
         /// </summary>
         public static void UpdateCallBackChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
             UpdateSpeedMenuControl control = d as UpdateSpeedMenuControl;
             if (control != null)
-                if (e.NewValue != null) control._vm.UpdateCallBack = e.NewValue as Action<int>;
+                control._vm.UpdateCallBack = CallBackOrNone(e.NewValue as Action<int>);
+        }
+
+        /// <summary>
+        /// Stands in for a missing callback, so the view model always has one it can call.
+        /// </summary>
+        private static readonly Action<int> NoCallBack = value => { };
+
+        /// <summary>
+        /// Gives the view model the same callback whether the property was never set or was
+        /// cleared later.
+        /// </summary>
+        private static Action<int> CallBackOrNone(Action<int> callBack)
+        {
+            return callBack ?? NoCallBack;
         }
         #endregion
 
@@ -76,7 +90,9 @@
             // This runs before InitializeComponent and reads the properties' current values,
             // normally the defaults; values set in markup arrive later through the change
             // callbacks.
-            _vm = new UpdateSpeedControlViewModel(UpdateSpeed, UpdateCallBack);
+            // Without a callback the view model starts with the same do-nothing one that it gets
+            // when the property is cleared.
+            _vm = new UpdateSpeedControlViewModel(UpdateSpeed, CallBackOrNone(UpdateCallBack));
             InitializeComponent();
 
             DataContext = _vm;
